A tab icon always paints its icon and title with the app's purple while active and with Martinique while inactive. A tab bar on a dark or differently branded page therefore has no way to use its own colours without a separate control. Let each tab be given its own active and inactive colour, from XAML or through a binding, in any order relative to its active state. A colour that changes while its state is showing should appear at once. Tabs that set no colours must look exactly as they do today, including how strongly an inactive icon and title are faded.

The active look of a tab is decided entirely inside OnIsActiveChanged. It reads ColorLoader.ColorPurple.FormsColor and ColorLoader.ColorMartinique.FormsColor into two locals, then writes one of them to the icon source and the title label together with an opacity for each. Nothing on the control feeds into that choice, so whoever places a tab can say whether it is active but not what active looks like. That is the whole cause of the limitation: the palette is named directly in the callback.

The natural place for the choice is on the control itself, as two more bindable properties beside the existing ones. ShowNotificationBadge already shows the pattern: a BindableProperty.Create call with a CLR wrapper over GetValue and SetValue. I follow it for ActiveColor and InactiveColor, so that they can be set in markup, bound or styled in the same way as the rest. They also default to TwoWay, because the comment on IsActive says every property of this control does, and an exception would only surprise people.

The default value needs some thought. I could put the purple and Martinique values straight into the Create calls, but then the palette would be read while the type's static fields initialise, which is earlier than today. At present ColorLoader is only consulted when the active state changes. I do not want to move that lookup to a moment when the palette is probably less certain to be ready, for the sake of a slightly simpler property.

Instead the default is Color.Default, which Xamarin.Forms already uses to mean that no particular colour has been chosen. When the style is applied and the relevant property is still Color.Default, the code falls back to ColorPurple or ColorMartinique at that point. The lookup stays as late as it is now, and there is a useful side effect: setting a property back to Color.Default returns the tab to the app palette without the caller having to know which colour that is.

Adding the properties alone is not enough, because a colour can change without the active state changing. A theme switch that rebinds the active colour on the selected tab would otherwise show nothing until the user leaves the tab and comes back. So each colour needs its own change callback, and these callbacks need the same styling work that OnIsActiveChanged does. That is why I pull the colouring and fading out into one instance method, ApplyActiveStyle, and let all three callbacks go through it.

The alternative is to have the colour callbacks write just IconImageSource.Color and TitleLabel.TextColor. I decide against it because a tab given an inactive colour before it has ever been active would then have the new colour combined with whatever opacity the markup gives it, whereas the same tab after one activation and deactivation would have 0.4 and 0.85. Applying the full style means the look depends on the current state and colours and not on the route taken to get there.

Each colour callback acts only when its colour is the one on display. If ActiveColor is set on an inactive tab, the callback returns and the children are left alone; the colour is picked up when the tab turns active. The same holds for InactiveColor on an active tab. This matters beyond saving work: a page that only sets ActiveColor should not cause its inactive tabs to be restyled, since the file header says the children keep their XAML look until a property changes, and I do not know that this look matches Martinique exactly.

Order of assignment then takes care of itself. If markup sets IsActive to true first, OnIsActiveChanged applies the purple because ActiveColor is still Color.Default, and the later ActiveColor assignment finds IsActive true and restyles at once. If ActiveColor comes first, its callback does nothing, and the IsActive change that follows reads the stored colour. Both orders end in the same place. This relies on Xamarin.Forms storing the new value before it raises propertyChanged, which it does, so reading the wrapper properties from inside a callback is safe.

To check the unchanged case, take a tab with no colours set whose IsActive goes to true. Under the present code the icon source and title become ColorPurple at opacity 1. Under the new code ActiveColor is Color.Default, so the fallback selects ColorPurple, and both opacities are 1. When IsActive goes back to false, the present code gives ColorMartinique with the icon at 0.4 and the title at 0.85; the new code selects ColorMartinique by the same fallback and writes the same two opacities.

Now take a tab with ActiveColor set to Color.Red and InactiveColor set to Color.White. Today there is nowhere to put those values, and activation yields purple regardless. With the new properties, activation paints icon and title red at full opacity, and deactivation paints both white, with the icon at 0.4 and the title at 0.85. If ActiveColor changes to Color.Blue while the tab is active, the icon and title turn blue immediately; if it changes while the tab is inactive, they stay white until the next activation.

I keep the fading fixed and independent of the colours. The existing comment explains that the label is meant to stay more visible than the icon, and that relationship still makes sense for a custom colour. It does mean that an inactive colour with its own transparency is faded further by the opacity, which is what anyone combining alpha and Opacity in Xamarin.Forms should expect. Color.Transparent is a real colour and not Color.Default, so it is honoured and never mistaken for an unset value.

Two comments need to move with the code. The file header says each property's callback copies its value onto a child element, which no longer describes the colours, since they pass through a shared styling step and may be held back. The IsActive summary should say which colours the restyling draws on. The explanation of the opacities goes along to the new method, where the numbers now live, and loses its mention of the two fixed colours.

For callers nothing existing changes name, type or default. IsActive keeps its callback, and the pattern match that guards it stays, so a sender of another type or a value that is not a bool is still ignored. The colour callbacks check the sender in the same way and then ask it for IsActive, which is why they do not need to look at the new value at all.

A test should pin down four things: an unset tab toggled on and off gets purple and Martinique with the opacities above; custom colours win in both assignment orders; a colour changed while its state is showing appears at once, while the other state's colour leaves the children untouched; and resetting a colour to Color.Default restores the palette. Such a test probably needs a Xamarin.Forms application with the app's resources loaded before the control is created, so that setup still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Displays one tab of a custom tab bar as an icon, a title and a notification badge, all declared
  * in the matching XAML. Each bindable property has a change callback that copies the new value
- * onto a named child element. Xamarin.Forms does not raise that callback for a property's default
- * value, so the children keep their XAML look until a property is first set to a different value.
+ * onto a named child element, except that IsActive, ActiveColor and InactiveColor share one
+ * restyling step. Xamarin.Forms does not raise a callback for a property's default value, so the
+ * children keep their XAML look until a property is first set to a different value.
  */
 using Welrito.Mobile.Resources;
 using Xamarin.Forms;
@@ -14,8 +15,9 @@
     public partial class CustomTabIcon
     {
         /// <summary>
-        /// A change here restyles both the icon and the title through OnIsActiveChanged, and the
-        /// binding defaults to TwoWay like every property of this control.
+        /// A change here restyles both the icon and the title through OnIsActiveChanged, using
+        /// ActiveColor or InactiveColor, and the binding defaults to TwoWay like every property
+        /// of this control.
         /// </summary>
         public static readonly BindableProperty IsActiveProperty =
             BindableProperty.Create(
@@ -68,6 +70,28 @@
                 BindingMode.TwoWay,
                 propertyChanged: OnShowNotificationBadgePropertyChanged);
 
+        /// <summary>
+        /// ActiveColor and InactiveColor colour the icon and the title in the matching state.
+        /// Color.Default means "not chosen" and selects the app palette when the style is applied.
+        /// </summary>
+        public static readonly BindableProperty ActiveColorProperty =
+            BindableProperty.Create(
+                nameof(ActiveColor),
+                typeof(Color),
+                typeof(CustomTabIcon),
+                Color.Default,
+                BindingMode.TwoWay,
+                propertyChanged: OnActiveColorChanged);
+
+        public static readonly BindableProperty InactiveColorProperty =
+            BindableProperty.Create(
+                nameof(InactiveColor),
+                typeof(Color),
+                typeof(CustomTabIcon),
+                Color.Default,
+                BindingMode.TwoWay,
+                propertyChanged: OnInactiveColorChanged);
+
 
         public bool IsActive
         {
@@ -97,6 +121,18 @@
         {
             get => (bool)GetValue(ShowNotificationBadgeProperty);
             set => SetValue(ShowNotificationBadgeProperty, value);
+        }
+
+        public Color ActiveColor
+        {
+            get => (Color)GetValue(ActiveColorProperty);
+            set => SetValue(ActiveColorProperty, value);
+        }
+
+        public Color InactiveColor
+        {
+            get => (Color)GetValue(InactiveColorProperty);
+            set => SetValue(InactiveColorProperty, value);
         }
 
 
@@ -117,27 +153,25 @@
             if (!(bindable is CustomTabIcon customTabIcon && newvalue is bool isActive))
                 return;
 
-            var activeColor = ColorLoader.ColorPurple.FormsColor;
-            var inactiveColor = ColorLoader.ColorMartinique.FormsColor;
-            // Active means the purple colour at full opacity for icon and title. Inactive means
-            // the Martinique colour, with the icon faded to 0.4 but the title only to 0.85,
-            // leaving the label more visible than the icon.
-            if (isActive)
-            {
-                customTabIcon.IconImageSource.Color = activeColor;
-                customTabIcon.IconImage.Opacity = 1;
-
-                customTabIcon.TitleLabel.TextColor = activeColor;
-                customTabIcon.TitleLabel.Opacity = 1;
-            }
-            else
-            {
-                customTabIcon.IconImageSource.Color = inactiveColor;
-                customTabIcon.IconImage.Opacity = 0.4;
-
-                customTabIcon.TitleLabel.TextColor = inactiveColor;
-                customTabIcon.TitleLabel.Opacity = 0.85;
-            }
+            customTabIcon.ApplyActiveStyle(isActive);
+        }
+
+        private static void OnActiveColorChanged(BindableObject bindable, object oldvalue, object newvalue)
+        {
+            // An inactive tab does not show this colour and picks it up once it turns active.
+            if (!(bindable is CustomTabIcon customTabIcon && customTabIcon.IsActive))
+                return;
+
+            customTabIcon.ApplyActiveStyle(true);
+        }
+
+        private static void OnInactiveColorChanged(BindableObject bindable, object oldvalue, object newvalue)
+        {
+            // An active tab does not show this colour and picks it up once it turns inactive.
+            if (!(bindable is CustomTabIcon customTabIcon && !customTabIcon.IsActive))
+                return;
+
+            customTabIcon.ApplyActiveStyle(false);
         }
 
         private static void OnTitleChanged(BindableObject bindable, object oldvalue, object newvalue)
@@ -176,5 +210,24 @@
 
             customTabIcon.NotificationBadge.IsVisible = showNotificationBadge;
         }
+
+        private void ApplyActiveStyle(bool isActive)
+        {
+            var color = isActive ? ActiveColor : InactiveColor;
+            if (color.IsDefault)
+            {
+                color = isActive
+                    ? ColorLoader.ColorPurple.FormsColor
+                    : ColorLoader.ColorMartinique.FormsColor;
+            }
+
+            // Active means full opacity for icon and title. Inactive means the icon faded to 0.4
+            // but the title only to 0.85, leaving the label more visible than the icon.
+            IconImageSource.Color = color;
+            IconImage.Opacity = isActive ? 1 : 0.4;
+
+            TitleLabel.TextColor = color;
+            TitleLabel.Opacity = isActive ? 1 : 0.85;
+        }
     }
 }
